Once an online account has been selected on the backup type screen, the online card keeps that account's introduction, name and storage figures even after the account is gone. Deleting it in the cloud manager, choosing a type directly, reloading the screen or choosing a target without an online account all leave the old details behind, so the card describes an account that the wizard no longer holds. Whenever the account is dropped, the card should return to the texts it starts with. What the card says while an account is selected must stay exactly as it is.

The view model keeps two things that ought to move together. One is onlineTargetInfo, the account behind the online card. The other is the text on that card, its Introduction and Descriptions. Selecting an account fills both. Dropping an account touches only the first: the lines in Loaded, in the Deleted case of the cloud list handler and in OnBackupTypeSelected each set onlineTargetInfo to null and never touch the card.

That matters because the cards are long-lived. The list is built in the constructor and every CurrentTask assignment picks an object out of it, so a card that was rewritten for an account is the same card that turns up the next time the online type is chosen. Nothing ever puts the starting texts back, and the comment on the tasks field says as much.

Loaded is the clearest case. Its own comment says the account from an earlier visit is dropped so that the forward path builds a local job. If the online card is still the current one at that point, it goes on naming the old account and its used and total space, while the view model has already forgotten it. The user reads a promise that the next step does not keep.

A fourth way into the same state sits in OnBackupTargetSelected. The cast to BackupTargetOnlineDeviceInfo yields null when the event carries a local device or no account at all, and the assignment then overwrites whatever account was held. Here too the card keeps its old wording, so a fix limited to the three explicit null assignments would leave a gap.

I want one method, ClearOnlineAccount, that drops the account and restores the two texts in a single step, and I want every place that drops an account to go through it. Writing the two text assignments out at each place would work today, but it repeats the very arrangement that caused the problem: the next place that sets the field to null would have to remember the card as well.

The starting texts should exist in one place only. At present they are in the constructor's initializer for the online card. If the new method loaded the same two resources while the initializer kept its own copy, the two could drift apart, and a restored card would no longer match a fresh one. So the initializer gives them up and the constructor calls ClearOnlineAccount straight after the list is built. The field is already null then, so the call does nothing but supply the texts. They are still loaded before the null check on the aggregator, because the call comes ahead of it.

I also consider keeping the defaults in fields and copying them back, or replacing the card with a fresh JobTask. Fields would add state for two strings that the resource provider hands over on request. A fresh card would break the fixed read-only list and leave CurrentTask pointing at an object that is no longer in it. Assigning the two properties on the existing card is the smallest thing that works, and it is what the account branch already does to the same card.

I deliberately leave OnlineTarget and OnlineServiceInfo on the card. OnBackupTargetSelected reads them when the online target is chosen without an account, to decide where the user goes to pick one. Clearing them would change that starting point, which is a different matter from wording that describes an absent account. The method's comment says this, so that nobody later takes it for an oversight.

While I am on the card's texts, the branch that writes them deserves the same treatment. The Google and OneDrive cases are identical except for the display name, and the default case repeats the same replacements with two differences: it has no second line, and it leaves out the figures when TotalSize is zero or less. I reduce the switch to what really varies, the storage name and whether there is a details line, and write the texts once after it. Filling the card and clearing it then read as two halves of one idea.

This has to be exact, because the wording for a selected account must not move. Google and OneDrive show the figures even when the total is zero, so the condition for including them is hasDetailsLine or a TotalSize above zero, not the size alone. The storage name is still replaced before the storage info, and an account without any Text still formats as an empty string because the interpolation stays.

Take a Google account whose Text is "account-a", with a space text that comes out as, say, "3 GB of 15 GB". Under the present lines the card gets an introduction with "Google Drive", a first description carrying "account-a 3 GB of 15 GB" and a second from IDS_BACKUP_ONLINE_DESCRIPTION_CHECKDETAILS, and the new lines give the same. If that account is then deleted, the present code moves the selection to copy but leaves all three texts on the online card. The new code leaves it with IDS_BACKUP_ONLINE_COPY as introduction and the single IDS_BACKUP_ONLINE_DESCRIPTION_DEFAULT line. For another target with CloudName "Team Storage", Text "account-b" and a TotalSize of 0, both versions give one description with "account-b" and no figures. With a TotalSize above zero, both append the space text.

Order matters in a few spots. In OnBackupTypeSelected the card is restored before CurrentTask is assigned, so the change notification goes out with the right texts in place. The Deleted case likewise clears first and then moves to copy. In Loaded the current card may itself be the one being restored, and there I rely on the view picking up changes to Introduction and Descriptions. It probably does, since the account branch already writes both after it has made the card current, but it is worth checking on JobTask.

Returning to this screen with an online job in the parameters is the one case where the new behaviour could show briefly. Loaded puts the default texts back, and the account's texts return only when its selection event arrives again. I accept that, because during that interval the view model really holds no account. The view only calls Loaded, Unloaded and Cleanup on the view model, and none of their signatures change.

A test should pin down both directions. After an account is selected and then dropped in each of the four ways, the online card's Introduction and Descriptions should equal those of a freshly constructed view model, while its OnlineTarget still holds the account's value. For the filling side I would cover Google, OneDrive and one other target, each with a zero and a positive TotalSize, because the asymmetry over the figures is the detail most easily lost when the three cases are folded together. Selecting a second account straight after the first should also show only the second one's texts.

@@ -61,8 +61,8 @@
 
         /// <summary>
         /// The four cards, built once in the constructor. Every CurrentTask assignment picks from
-        /// this list by type, so changes made to a card object, such as the online introduction and
-        /// descriptions, stay on it for the life of this view model.
+        /// this list by type, so changes made to a card object stay on it until they are undone. The
+        /// online introduction and descriptions are put back by ClearOnlineAccount.
         /// </summary>
         private ReadOnlyCollection<JobTask> tasks;
 
@@ -199,10 +199,12 @@
                     ImageChecked = ResourceProvider.LoadImageSource(@"IMG_BACKUP_ADDCLOUD_SELECTED"),
                     Image = ResourceProvider.LoadImageSource(@"IMG_BACKUP_ADDCLOUD_NORMAL"),
                     ImageHover = ResourceProvider.LoadImageSource(@"IMG_BACKUP_ADDCLOUD_SELECTED"),
-                    Introduction = ResourceProvider.LoadString(@"IDS_BACKUP_ONLINE_COPY"),
-                    Descriptions=new List<string>() { ResourceProvider.LoadString(@"IDS_BACKUP_ONLINE_DESCRIPTION_DEFAULT")}
                 }
             });
+
+            // Gives the online card its starting introduction and description, the same ones it
+            // returns to whenever an account is dropped.
+            this.ClearOnlineAccount();
 
             // The online card stays hidden until Loaded has checked the license.
             this.onlineTargetVisibility = Visibility.Collapsed;
@@ -235,8 +237,8 @@
             base.Loaded(sender, e);
 
             // An account chosen on an earlier visit is dropped, so the forward path builds a local
-            // job unless a new account is selected.
-            this.onlineTargetInfo = null;
+            // job unless a new account is selected. The online card stops describing it as well.
+            this.ClearOnlineAccount();
 
             var showOnlineTask = EllemexLicenseManager.Instance.IsVisiableForOnlineStorageFeature();
 
@@ -400,7 +402,7 @@
                     case CloudManagerListChangedEventArgs.ListChangedType.Added:
                         break;
                     case CloudManagerListChangedEventArgs.ListChangedType.Deleted:
-                        this.onlineTargetInfo = null;
+                        this.ClearOnlineAccount();
                         this.CurrentTask = this.tasks.FirstOrDefault(task => task.Type == JobTask.JobTaskType.Copy);
                         break;
                 }
@@ -414,8 +416,23 @@
         /// </summary>
         private void OnBackupTypeSelected(BackupTypeSelectedEventArgs obj)
         {
+            this.ClearOnlineAccount();
+            this.CurrentTask = this.tasks.FirstOrDefault(task => task.Type == obj.BackupTypeInfo.Type);
+        }
+
+        /// <summary>
+        /// Drops the online account and puts the default introduction and description back on the
+        /// online card, so the card never describes an account that is no longer held. The card's
+        /// OnlineTarget and OnlineServiceInfo are left alone, because OnBackupTargetSelected reads
+        /// them when it sends the user to pick an account.
+        /// </summary>
+        private void ClearOnlineAccount()
+        {
             this.onlineTargetInfo = null;
-            this.CurrentTask = this.tasks.FirstOrDefault(task => task.Type == obj.BackupTypeInfo.Type);
+
+            var onlineTask = this.tasks.First(task => task.Type == JobTask.JobTaskType.Online);
+            onlineTask.Introduction = ResourceProvider.LoadString(@"IDS_BACKUP_ONLINE_COPY");
+            onlineTask.Descriptions = new List<string>() { ResourceProvider.LoadString(@"IDS_BACKUP_ONLINE_DESCRIPTION_DEFAULT") };
         }
 
         private void OnBackupTargetSelected(BackupTargetSelectedEventArgs obj)
@@ -423,6 +440,12 @@
             // The cast yields null both when the target info is for a local device and when no
             // account came with the event.
             this.onlineTargetInfo = obj.BackupTargetDeviceInfo as BackupTargetOnlineDeviceInfo;
+
+            // The event may have replaced an earlier account with none, so its texts go too.
+            if (this.onlineTargetInfo == null)
+            {
+                this.ClearOnlineAccount();
+            }
 
             if (obj.JobTarget == JobTarget.OnlineStorage)
             {
@@ -457,42 +480,41 @@
                     var usedSpace = ((double)this.onlineTargetInfo.UsedSpace).ToFileSizeWithValidNumber();
                     var totalSize = ((double)this.onlineTargetInfo.TotalSize).ToFileSizeWithValidNumber();
                     var space = ResourceProvider.LoadString(@"IDS_BACKUP_ONLINE_SPACE").Replace("[USED_SPACE]", usedSpace).Replace("[TOTAL_SPACE]", totalSize);
+
+                    // Google and OneDrive targets get a fixed display name and a second
+                    // description line from IDS_BACKUP_ONLINE_DESCRIPTION_CHECKDETAILS. Any
+                    // other target uses its own CloudName and a single line.
+                    string storageName;
+                    var hasDetailsLine = true;
                     switch (this.onlineTargetInfo.OnlineTarget)
                     {
-                        // Google and OneDrive targets get a fixed display name and a second
-                        // description line from IDS_BACKUP_ONLINE_DESCRIPTION_CHECKDETAILS. Any
-                        // other target uses its own CloudName and a single line.
                         case OnlineTarget.Google:
-                            description = description.Replace("[STORAGE_NAME]", "Google Drive");
-                            this.CurrentTask.Introduction = ResourceProvider.LoadString(@"IDS_BACKUP_ONLINE_COPY_INTRODUCTION").Replace("[STORAGE_NAME]", "Google Drive");
-                            descriptions.Add(description.Replace("[STORAGE_INFO]", $"{this.onlineTargetInfo.Text} {space}"));
-                            descriptions.Add(ResourceProvider.LoadString(@"IDS_BACKUP_ONLINE_DESCRIPTION_CHECKDETAILS"));
+                            storageName = "Google Drive";
                             break;
                         case OnlineTarget.OneDrive:
-                            description = description.Replace("[STORAGE_NAME]", "Microsoft OneDrive");
-                            this.CurrentTask.Introduction = ResourceProvider.LoadString(@"IDS_BACKUP_ONLINE_COPY_INTRODUCTION").Replace("[STORAGE_NAME]", "Microsoft OneDrive");
-                            descriptions.Add(description.Replace("[STORAGE_INFO]", $"{this.onlineTargetInfo.Text} {space}"));
-                            descriptions.Add(ResourceProvider.LoadString(@"IDS_BACKUP_ONLINE_DESCRIPTION_CHECKDETAILS"));
+                            storageName = "Microsoft OneDrive";
                             break;
                         default:
-                            description = description.Replace("[STORAGE_NAME]", this.onlineTargetInfo.CloudName);
-                            this.CurrentTask.Introduction = ResourceProvider.LoadString(@"IDS_BACKUP_ONLINE_COPY_INTRODUCTION").Replace("[STORAGE_NAME]", this.onlineTargetInfo.CloudName);
-                            // With a total size of zero or less, only the account text fills
-                            // [STORAGE_INFO] and the used and total figures are left out.
-                            if (onlineTargetInfo.TotalSize <= 0)
-                            {
-                                description = description.Replace("[STORAGE_INFO]", $"{this.onlineTargetInfo.Text}");
-                            }
-                            else
-                            {
-                                description = description.Replace("[STORAGE_INFO]", $"{this.onlineTargetInfo.Text} {space}");
-                            }
-
-                            descriptions.Add(description);
+                            storageName = this.onlineTargetInfo.CloudName;
+                            hasDetailsLine = false;
                             break;
                     }
-                    // Replaces the card's whole description list, including the default online
-                    // description set in the constructor.
+
+                    // Targets without a details line leave out the used and total figures when the
+                    // total size is zero or less; the others always show them.
+                    var storageInfo = hasDetailsLine || this.onlineTargetInfo.TotalSize > 0
+                        ? $"{this.onlineTargetInfo.Text} {space}"
+                        : $"{this.onlineTargetInfo.Text}";
+
+                    descriptions.Add(description.Replace("[STORAGE_NAME]", storageName).Replace("[STORAGE_INFO]", storageInfo));
+                    if (hasDetailsLine)
+                    {
+                        descriptions.Add(ResourceProvider.LoadString(@"IDS_BACKUP_ONLINE_DESCRIPTION_CHECKDETAILS"));
+                    }
+
+                    // These texts stay on the card until ClearOnlineAccount restores the defaults
+                    // or another account is selected.
+                    this.CurrentTask.Introduction = ResourceProvider.LoadString(@"IDS_BACKUP_ONLINE_COPY_INTRODUCTION").Replace("[STORAGE_NAME]", storageName);
                     this.CurrentTask.Descriptions = descriptions;
                 }
             }
